Opening a news notification only checks the first channel in the filter list for an article that is already stored. If the article is stored under the second or a later channel, it is treated as not stored, and the lookup goes on as if the device did not have it. Both notification lookups should find a stored article in any channel passed in, with earlier channels winning. Screens also need a synchronous `GetStoredNotificationNews(title, filters)` that returns only a stored match, or null if there is none. Results for articles stored under the first channel must not change.

Both notification lookups accept a whole `List<NewsFilterItem>`, but the title match reads only `NewsFilters[0].ShortName`. Everything after the first entry is ignored at that step. The list signature suggests that any of the channels will do, while the code gives the head of the list a special role that no caller could guess from the outside.

Take a list [A, B] and a title stored only under B. Today `GetItemByTitle` is asked once, with A's `ShortName`, and comes back null or empty. `newsItem` therefore remains the blank `NewsItem` created at the top, and the method moves on to its `Title` check with nothing in hand. The stored row under B is never considered, although the caller named B.

This is an ordinary input and not a corner case. The sync tests use one filter list for both notification lookups, and the articles they work with carry more than one tag, so lists covering several channels are normal use. Which channel comes first is probably just the order the user or the settings happen to produce, and that should not decide whether a stored article counts as stored.

The cure is to walk the filters in list order and stop at the first one that has a row for the title. For [A, B] with the title only under B, A is asked and gives nothing, B is asked and gives its row, and `newsItem` becomes that row. For a title under A, A's first row is returned immediately and B is never queried, which is exactly the call and the result of today.

Order has to be settled because the same headline can be stored in two channels. Letting the earlier filter win is the only rule that keeps today's answers: whatever the first channel returns now, it still returns. Gathering matches from all channels and then ranking them, say by date, could hand back a different article for an input that already works, and it would cost a query per channel every time.

I also consider passing the complete list to `GetItems` and comparing titles in memory. That would be one call, but it builds every item of every channel to find a single one, and items carry image data. It would also replace the matching rule inside `GetItemByTitle` with my own comparison, and I would have to check that the two agree. Repeating the existing query per channel keeps the meaning of a title match where it already lives.

The matching block exists twice, once in `GetNotificationNews` and once in `GetMissingNotificationNews`, identical apart from indentation. Putting a loop into each copy would double the places where the order rule can drift. I move it into one private helper, `FindStoredItemByTitle`, which receives the open `NewsDB` from its caller. The helper must not open its own, because the fallback call in both methods runs on that same instance and the `using` block has to remain the owner.

The helper returns null when nothing matches, and the two lookups combine that with `?? newsItem`, so the blank `NewsItem` survives a miss. That matters for the check on `Title` that follows. I leave that condition and both fallback calls alone, so with no stored match they see the same blank item as now. Only the case where a later channel has the article takes a different route, and there the item carries the stored row's own title.

With the helper in place, the synchronous stored-only lookup comes almost free. `GetStoredNotificationNews` opens a `NewsDB`, calls the helper and returns the result. A screen can use it to show an article at once and decide separately whether to await the fuller lookup. It returns null on a miss because that is what a caller can test plainly; a blank item would force every caller to inspect fields to learn that nothing was found.

Null and empty lists behave as before. A null list makes the helper return null at once, and an empty one makes the loop run zero times, so no title query is made in either case and `newsItem` stays the new `NewsItem`. The fallback still receives the caller's list untouched, null included. For the new method, both inputs simply give null.

Errors deserve a closer look, since more queries mean more chances to fail. `GetNotificationNews` has no catch, so an exception from any channel's query reaches the caller, as one from the first channel does today. `GetMissingNotificationNews` swallows exceptions and returns what `newsItem` holds. If A has no match and B's query throws, the assignment never completes and the blank item is returned without the fallback. Today the same happens when A's query throws, so I extend that rule and spell it out in its summary. A null entry inside the list likewise now fails at any position the loop reaches, not only at the head.

The cost is bounded: in the worst case there is one title query per filter instead of one in total, and only when the earlier channels miss. Filter lists are probably short, a handful of channels at most. A channel listed twice is asked twice on a miss, which wastes a query but cannot alter the answer, so I do not add bookkeeping for it.

Several comments stop being true and have to move with the code. The header says each method makes one or two calls and describes a match under the first filter only; the summary of `GetNotificationNews` states outright that only A is used. The note on `dbPath` says every method opens a fresh `NewsDB`, which the private helper does not. Signatures of the existing public methods stay as they are, so present callers compile unchanged.

Tests should store one article under the second channel only and pin that all three lookups return it. They should store the same title under both channels and pin that the first one's row wins, then swap the list order and expect the other row. `GetStoredNotificationNews` should give null for an unknown title, for an empty list and for a null list. A case with the article under the first channel guards the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Gives the news screens read and sync access to a SQLite database file whose path is fixed at
- * construction. Each method opens its own NewsDB on that path, makes one or two calls on it and
+ * construction. Each method opens its own NewsDB on that path, makes one or more calls on it and
  * disposes it before returning, so no connection is held between calls. Lookups keep only the
- * first matching row. The notification lookups first try a title match under the first filter's
- * ShortName, then ask NewsDB for the item when the chosen item's Title equals "". The Dispose pair
- * releases the handle field once.
+ * first matching row. The notification lookups first try a title match under the ShortName of each
+ * filter in list order, stopping at the first filter that has one, then ask NewsDB for the item
+ * when the chosen item's Title equals "". GetStoredNotificationNews does the title match alone.
+ * The Dispose pair releases the handle field once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
 
         /// <summary>
-        /// Set only by the constructor; every method opens a fresh NewsDB on this path.
+        /// Set only by the constructor; every public read or sync method opens a fresh NewsDB on this
+        /// path, and the private title lookup works on the one its caller opened.
         /// </summary>
         private string dbPath = string.Empty;
         public NewsViewModel(string DBPath)
@@ -61,24 +63,31 @@
         }
 
         /// <summary>
-        /// With filters [A, B], only A.ShortName is used for the title match; with null or empty
-        /// filters no title match is tried and newsItem stays a new NewsItem.
+        /// Looks only for a stored title match: returns the first one over all filters in list order,
+        /// or null when no filter has one or the list is null or empty. There is no fallback lookup,
+        /// so nothing has to be awaited; exceptions reach the caller.
+        /// </summary>
+        public NewsItem GetStoredNotificationNews(String NewsTitle, List<NewsFilterItem> NewsFilters)
+        {
+            using (NewsDB newsDB = new NewsDB(dbPath))
+            {
+                return FindStoredItemByTitle(newsDB, NewsTitle, NewsFilters);
+            }
+        }
+
+        /// <summary>
+        /// With filters [A, B], A.ShortName is tried first and B.ShortName only when A has no title
+        /// match; with null or empty filters no title match is tried and newsItem stays a new
+        /// NewsItem.
         /// </summary>
         public async Task<NewsItem> GetNotificationNews(String NewsTitle, List<NewsFilterItem> NewsFilters)
         {
             NewsItem newsItem = new NewsItem();
-            List<NewsItem> newsItems = null;
-            using (NewsDB newsDB = new NewsDB(dbPath))
-            {
-                if (NewsFilters != null && NewsFilters.Count > 0)
-                {
-                    newsItems = newsDB.GetItemByTitle(NewsTitle, NewsFilters[0].ShortName);
-                }
-
-                if (newsItems != null && newsItems.Count > 0)
-                {
-                    newsItem = newsItems[0];
-                }
+            using (NewsDB newsDB = new NewsDB(dbPath))
+            {
+                // Without a stored match under any filter the new NewsItem is kept for the check
+                // below.
+                newsItem = FindStoredItemByTitle(newsDB, NewsTitle, NewsFilters) ?? newsItem;
                 if (newsItem.Title == "")
                 {
                     // Awaited inside the using block so the NewsDB stays open until the fallback
@@ -122,26 +131,20 @@
         }
 
         /// <summary>
-        /// On an exception it returns whatever newsItem held then: the new NewsItem or the first
-        /// title match.
+        /// Tries the filters in list order, as GetNotificationNews does. On an exception it returns
+        /// whatever newsItem held then: the new NewsItem or the first title match. An exception from
+        /// any filter's title match therefore gives the new NewsItem and skips the fallback lookup.
         /// </summary>
         public async Task<NewsItem> GetMissingNotificationNews(String NewsTitle, List<NewsFilterItem> NewsFilters)
         {
             NewsItem newsItem = new NewsItem();
-            List<NewsItem> newsItems = null;
             try
             {
                 using (NewsDB newsDB = new NewsDB(dbPath))
                 {
-                    if (NewsFilters != null && NewsFilters.Count > 0)
-                    {
-                        newsItems = newsDB.GetItemByTitle(NewsTitle, NewsFilters[0].ShortName);
-                    }
-
-                    if (newsItems != null && newsItems.Count > 0)
-                    {
-                        newsItem = newsItems[0];
-                    }
+                    // Without a stored match under any filter the new NewsItem is kept for the check
+                    // below.
+                    newsItem = FindStoredItemByTitle(newsDB, NewsTitle, NewsFilters) ?? newsItem;
                     if (newsItem.Title == "")
                     {
                         newsItem = await newsDB.GetMissingNotificationNews(NewsTitle, NewsFilters);
@@ -155,6 +158,31 @@
             return newsItem;
         }
 
+        /// <summary>
+        /// Asks the given, already open NewsDB for NewsTitle under each filter's ShortName in list
+        /// order and returns the first row of the first filter that has any; later filters are not
+        /// queried. Returns null when nothing matches or the list is null or empty. The caller owns
+        /// newsDB and disposes it.
+        /// </summary>
+        private static NewsItem FindStoredItemByTitle(NewsDB newsDB, String NewsTitle, List<NewsFilterItem> NewsFilters)
+        {
+            if (NewsFilters == null)
+            {
+                return null;
+            }
+
+            foreach (NewsFilterItem newsFilter in NewsFilters)
+            {
+                List<NewsItem> newsItems = newsDB.GetItemByTitle(NewsTitle, newsFilter.ShortName);
+                if (newsItems != null && newsItems.Count > 0)
+                {
+                    // An earlier filter wins when the same title is stored under several.
+                    return newsItems[0];
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             Dispose(true);
